Colour text in the common "#RRGGBB" hex form, as used by web colours and many configuration files, is not recognised when converting text to an internal colour, and there is no way to write a System.Drawing colour back out in that form. Hex colours should work both ways.

Before handing text to InternalColorFromString on the active model reference, cc_GetBentleyInternalColor rewrites two forms itself. A bracketed triple such as "[255,0,0]" and an "RGB:255:0:0" string both become "255,0,0". Anything else goes to the model reference unchanged. A hex code like "#FF8000" is probably not understood there, so it most likely ends in the catch block: a warning is shown and the active colour is returned instead of orange. Going the other way, Color values can only be packed into BGR or RGB integers, not written as text.

The file already has the right tool. cc_ConvertFromRGBInteger unpacks an integer whose lowest byte is blue, and that is exactly the byte order of a "#RRGGBB" code read as one hex number. So I can parse the six digits with Convert.ToInt32 in base 16, unpack them with the existing method, and rewrite the text as "R,G,B". It then reaches InternalColorFromString just like the bracket and RGB: forms. Parsing the digits myself and building the internal colour in some other way would skip the model reference's own handling, which the other forms rely on. For output I add a small formatter that writes R, G and B as two upper-case hex digits each after a '#'. That gives a round trip with the new parsing.

On edge cases: the rewrite applies only when the trimmed text starts with '#' and is exactly seven characters long, so other text is not affected. Invalid digits such as "#GG0000" make Convert.ToInt32 throw inside the existing try. That leads to the same warning and active-colour fallback as any other bad text, and since colorAsText has only been trimmed so far, the warning shows the trimmed text. Lower-case digits parse the same way. The formatter drops alpha, matching cc_ConvertToBGRInteger and cc_ConvertToRGBInteger. The check for the background string and the by-level and by-cell lists still runs first, so those keywords behave as before. Tests should cover "#FF8000", "#ff8000", an invalid code, and formatting Color.FromArgb(255,128,0) back to text.

Example: today "#FF8000" probably ends with the warning and the active colour. With the new lines it parses to 16744448, unpacks to red 255, green 128, blue 0, and reaches the model reference as "255,128,0". A Color of red 0, green 255, blue 16 is written as "#00FF10".

@@ -32,6 +32,13 @@
 				// then to "255,0,0".
 				if (colorAsText.StartsWith("[") && colorAsText.EndsWith("]") && colorAsText.Split(',').Length == 3) { colorAsText = colorAsText.Replace("[", "").Replace("]", ""); }
 				if (colorAsText.StartsWith("RGB:") && colorAsText.Split(':').Length == 4) { colorAsText = colorAsText.Replace("RGB:", "").Replace(":", ","); }
+				// A hex code such as "#FF8000" is read as a packed RGB integer and rewritten as
+				// "255,128,0". Invalid hex digits throw here and take the warning path below.
+				if (colorAsText.StartsWith("#") && colorAsText.Length == 7)
+				{
+					Color hexColor = Convert.ToInt32(colorAsText.Substring(1), 16).cc_ConvertFromRGBInteger();
+					colorAsText = string.Format("{0},{1},{2}", hexColor.R, hexColor.G, hexColor.B);
+				}
 				return Active.Application.ActiveModelReference.InternalColorFromString(colorAsText);
 			}
 			catch
@@ -88,6 +95,13 @@
 			return color.R * 256 * 256 + color.G * 256 + color.B;
 		}
 
+		public static string cc_ConvertToHexString(this Color color)
+		{
+			// Writes "#RRGGBB" with upper-case digits, the form accepted by
+			// cc_GetBentleyInternalColor. Alpha is dropped.
+			return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+		}
+
 		public static Color GetColorFromColorTable(this int colorIndex)
 		{
 			Color[] legacyColors = Active.Application.ActiveDesignFile.GetColorTable();
